When a VHPiece fires its power, the cell it sits on is queued for destruction four times at the same moment, while every other cell in its column and row is queued once. Anything that reacts to a hit on a cell can therefore count the piece's own cell several times over. Each cell the power reaches, the piece's own included, should be scheduled exactly once. The area cleared, the sound, both arrow animations and the outward ripple of a tenth of a second per step should all stay as they are now.

The power clears a cross: the whole column through pos[0] and the whole row through pos[1]. It does this with two loops, each walking outward in both directions at once and starting a gm.destroyInTime coroutine per cell, with a delay of fade times the step. Both loops start their counter at 0, and at step 0 "minus" and "plus" name the same cell. The two edge checks in each loop both pass there, so the tile's own cell is started twice by the column loop and twice again by the row loop, all with zero delay.

Take a board 7 wide and 9 high with the piece at column 3, row 4. The column loop starts five coroutines downward (rows 4 to 0) and five upward (rows 4 to 8). The row loop starts four to the left and four to the right. That is 18 coroutines for a cross of only 15 distinct cells, and all three extra ones land on (3, 4). A corner does no better: at (0, 0) the column loop gives 1 plus 9 and the row loop 1 plus 7, again 18 for 15 cells.

How much harm this does depends on destroyInTime, which belongs to the game manager. It may well ignore a cell whose piece is already gone, but a cell can probably also carry things that take a hit each time, and scoring or goal counting may hang off the same path. That still has to be checked there. Either way, this power should not rely on its callee to absorb duplicates it creates itself; one blast ought to mean one hit per cell.

The smallest repair would be to start both counters at 1 and schedule the centre separately. That works, but it leaves two near-identical loops that each have to remember to skip step 0, and the duplication exists precisely because the shared centre is handled inside both. I prefer to treat the shape as what it is: one centre and four arms. The centre is scheduled once in doPowerHorizontalVertical, and a small private method, clearArm, handles one arm and always begins at step 1, so no arm can touch the centre.

Giving clearArm a count of cells also removes the need for edge checks. There are pos[1] cells towards row 0 and gm.boardHeight - 1 - pos[1] towards the other end; likewise pos[0] and gm.boardWidth - 1 - pos[0] along the row. For the piece at (3, 4) on the 7 by 9 board those counts are 4, 4, 3 and 3, which with the centre makes 15 coroutines, one per cell. At (0, 0) they are 0, 8, 0 and 6, and again 15. A count of zero simply means the loop body never runs, so edges and corners need no special case.

The timing must not shift. Today a cell three steps away waits 3 × 0.1 = 0.3 seconds, and with clearArm it still does, because the delay is the step length times the step number. The centre keeps its zero delay. Since only clearArm needs the step length now, the local fade becomes a private constant, armStepDelay, with the same 0.1 value. A constant is not serialized by Unity, so nothing new appears in the inspector and no prefab is affected.

Start order does change slightly. The present loops alternate between the two directions at each step, whereas the arms are started one after another. Among cells with equal delay the relative order is still lower row, higher row, lower column, higher column, the same as now, so I expect no visible difference as long as coroutines with equal waits resume in the order they were started. The centre is still started before everything else.

Nothing changes for callers. doPowerHorizontalVertical keeps its name, its visibility and its int[] parameter, which still needs two entries, and the class itself stays a component that the game manager can add alongside its other pieces. The one difference someone could observe is intended: if the piece's own cell holds something that takes several hits, the blast now gives it one rather than up to four. The comment that documents the duplicate scheduling goes away with the behaviour, and the summary states the once-per-cell rule instead.

A test should record the arguments passed to destroyInTime and assert that each cell of the column and row appears exactly once. It should cover a tile in the middle, one on an edge and one in a corner, preferably on a board that is not square so that swapped width and height would show. It should also pin the delays: 0 for the own cell and 0.1 per step outward, for instance 0.4 for the row 0 cell when the piece is at row 4.

@@ -5,6 +5,9 @@
 /// </summary>
 [AddComponentMenu("JMF/Pieces/VHPiece")]
 public class VHPiece : PieceDefinition {
+
+    // Seconds added to the delay for each cell further away from the tile.
+    private const float armStepDelay = 0.1f;
 
     private WinningConditions wc { get { return JMFUtils.wc; } }
 
@@ -45,39 +48,41 @@
     }
 
     /// <summary>
-    /// Does the Horizontal/Vertical power
+    /// Does the Horizontal/Vertical power: clears the tile's own cell and, outward from it,
+    /// the rest of its column and row. Every cell is scheduled exactly once.
     /// </summary>
     public void doPowerHorizontalVertical(int[] pos)
     {
         // pos needs at least two entries.
         gm.audioScript.playSound(PlayFx.ARROWFX);
-        float fade = 0.1f;
 
         gm.animScript.doAnim(animType.ARROWV, pos[0], pos[1], string.Empty, 0);
         gm.animScript.doAnim(animType.ARROWH, pos[0], pos[1], string.Empty, 0);
 
-        // pos[0] is the column and pos[1] the row. This loop clears the column outward, one cell
-        // further each step, so a cell three steps away starts after 3 × 0.1 = 0.3 seconds.
-        for (int i = 0; i < gm.boardHeight; i++)
-        {
-            // Steps past either edge are skipped. At i = 0 both checks pass, so the tile's own
-            // cell is scheduled twice here and twice more below.
-            if (pos[1] - i >= 0)
-                StartCoroutine(gm.destroyInTime(pos[0], pos[1] - i, fade * i));
+        // pos[0] is the column and pos[1] the row. The tile's own cell lies on both lines, so it
+        // is scheduled once here and left out of the four arms below.
+        StartCoroutine(gm.destroyInTime(pos[0], pos[1], 0f));
 
-            if (pos[1] + i < gm.boardHeight)
-                StartCoroutine(gm.destroyInTime(pos[0], pos[1] + i, fade * i));
-        }
+        // Each arm is as long as the number of cells between the tile and that edge.
+        clearArm(pos, 0, -1, pos[1]);
+        clearArm(pos, 0, 1, gm.boardHeight - 1 - pos[1]);
+        clearArm(pos, -1, 0, pos[0]);
+        clearArm(pos, 1, 0, gm.boardWidth - 1 - pos[0]);
+    }
 
-        // Clears the row outward with the same delay per step.
-        for (int j = 0; j < gm.boardWidth; j++)
-        {
-            if (pos[0] - j >= 0)
-                StartCoroutine(gm.destroyInTime(pos[0] - j, pos[1], fade * j));
-
-            if (pos[0] + j < gm.boardWidth)
-                StartCoroutine(gm.destroyInTime(pos[0] + j, pos[1], fade * j));
-        }
+    /// <summary>
+    /// Clears the cells on one side of the tile, without the tile's own cell.
+    /// </summary>
+    /// <param name="pos">Column and row of the tile.</param>
+    /// <param name="stepX">Column change per step.</param>
+    /// <param name="stepY">Row change per step.</param>
+    /// <param name="cells">Number of cells up to the edge of the board.</param>
+    private void clearArm(int[] pos, int stepX, int stepY, int cells)
+    {
+        // Step 0 would be the tile itself. A cell three steps away starts after
+        // 3 × 0.1 = 0.3 seconds.
+        for (int i = 1; i <= cells; i++)
+            StartCoroutine(gm.destroyInTime(pos[0] + stepX * i, pos[1] + stepY * i, armStepDelay * i));
     }
 
 }
